The activity page can show content that does not belong to its tabs. When no activity groups are active, the tabs disappear but the last content panel stays on screen. Choosing a tab whose display type has no panel also leaves the previous tab's content in view. Each time the page is re-entered it jumps back to the first tab, even if the player's tab is still available. The visible content should always match the selected tab, or be empty if nothing fits. Re-entering should keep a still active selection, while a fresh initialisation starts on the first tab.

The page has two content panels and a row of tabs rebuilt from the active event groups. What the player sees is right only if three things agree: the tabs in the container, the tab the bar treats as selected, and the panel that is active. The present code updates them together only on the ordinary path, where there is at least one group and its display type is 1 or 2. On the other paths something is left over from before.

The clearest case is the empty list. RefreshUI first calls DestoryAllChild on the tab container, then asks ActivityManager for the groups, and does everything else inside a condition that needs a non-null list with a Count above 0. The comment there says that GetEventGroup prunes expired groups, so an empty result is a normal end state for a page that used to have tabs. In that state the tabs go but neither panel is touched, and a comment further down even admits that the old content stays as it was.

The same path leaves _tapBar._buttons alone. The array is only replaced inside the non-empty branch, so after the last group expires the bar still holds Button references from widgets that have just been handed to DestoryAllChild. Whether TapBarWidget reads that array between reloads still has to be checked, but holding dead buttons is wrong either way. An empty array is a better value than null here, because any loop over the buttons simply runs zero times.

The second gap is in OnClickTap. It handles disp_type 1 and disp_type 2, and for any other value it does nothing at all. Take a player on a type 1 group who chooses a tab with disp_type 3. Under the present lines neither branch runs, so _content1 stays active with the first group's data while the player has picked something else. Under the new lines both flags are false, both panels are deactivated, and the page shows no content rather than the wrong content.

The third gap is the selection. Both Init and OnEnter call RefreshUI, and whenever there is at least one group RefreshUI finishes with ReLoad(0) and OnClickTap on element 0. Suppose the groups are A, B and C, and the player has opened B. On the next enter the present code selects A although B is still active. With the selected group remembered, the lookup finds B at index 1, and both the bar and the panel go to index 1.

I remember the group and not its index, because positions move when groups expire. If A runs out while the player is away, the list becomes B and C. A stored index of 1 would then open C, which the player never chose, whereas looking up B gives 0 and opens the right tab. If B itself has expired, IndexOf returns -1 and the helper falls back to 0, which is the first tab, just as today.

That lookup relies on the manager returning the same EventGroupData objects from one call to the next, or on the type defining equality. It probably keeps its groups and hands out the same instances, but this is worth checking. If it builds new objects each time, the lookup misses and the page opens on the first tab, so the worst outcome is the present behaviour and not a wrong selection. I prefer that to matching on some identifier in the config that I would have to assume.

Init clears the remembered group after the base call and before its own refresh. An initialisation means the page is being set up afresh, and starting on the first tab is what happens there now, so I keep it. MainPage opens this page through PageManager by name. Whether that runs Init every time or only the enter handler for an existing page is something to confirm, since it decides how often the player benefits from the kept tab. Both orders give a consistent page.

For the panels I want one place that decides visibility, used by the click handler and by the empty state alike. ShowContent works out one flag per panel, applies both flags and then fills the panel that is shown. A null group makes both flags false, which is exactly the empty page. The alternative is a final else in OnClickTap plus a separate pair of SetActive calls in RefreshUI, but that repeats the rule and lets the two copies drift apart. For types 1 and 2 the activation order and the SetData call afterwards stay as they are.

OnClickTap keeps its signature and still ignores a null argument. ActivityItemWidget passes its own data to it, so a real click records the selection through the same route that the refresh uses. The only additions for that caller are the remembered group and the hiding of both panels for an unhandled type. The empty state goes to ShowContent directly, because passing null through the click handler has to remain a no-op.

In the empty state I also drop the remembered group. Once every group is gone there is nothing to return to, and the next non-empty list should open on its first tab like a new page. When groups do come back, the ordinary branch builds a new button array of the right size and activates the matching panel again, so hiding the panels is fully reversible and needs no separate step to undo it.

Tests should pin the visible agreement and not the helpers. With an empty group list, both panel objects are inactive and the button array has length 0. With a group of type 3 chosen after one of type 1, both panels are inactive, and choosing type 1 again brings _content1 back. With A, B and C and B chosen, entering again shows B; removing A still shows B; removing B shows A. A call to Init after choosing B should show A.

@@ -15,6 +15,9 @@
 	public ActivityContent1 _content1;
 	public ActivityContent2 _content2;
 
+	// The group whose tab is selected, null when there is none
+	EventGroupData _selectedGroup;
+
 	/// <summary>
 	/// Init the specified options.
 	/// </summary>
@@ -22,6 +25,8 @@
 	public override void Init(params object[] options)
 	{
 		base.Init(options);
+		// A freshly initialised page starts on the first tab.
+		_selectedGroup = null;
 		RefreshUI();
 	}
 	
@@ -32,6 +37,7 @@
 	{
 		// This calls the base enter handler.
 		base.OnEnter();
+		// The tab that was open before is kept if its group is still active.
 		RefreshUI();
 	}
 	
@@ -51,19 +57,52 @@
 	{
 		if(egd != null)
 		{
-			if(egd._config.disp_type == 1)
-			{
-				_content1.gameObject.SetActive(true);
-				_content2.gameObject.SetActive(false);
-				_content1.SetData(egd);
-			}
-			else if(egd._config.disp_type == 2)
-			{
-				_content1.gameObject.SetActive(false);
-				_content2.gameObject.SetActive(true);
-				_content2.SetData(egd);
-			}
+			_selectedGroup = egd;
+			ShowContent(egd);
 		}
+	}
+
+	/// <summary>
+	/// Shows the panel that matches the group and hides the others.
+	/// </summary>
+	/// <param name="egd">Egd, or null to hide both panels.</param>
+	void ShowContent(EventGroupData egd)
+	{
+		bool isContent1 = egd != null && egd._config.disp_type == 1;
+		bool isContent2 = egd != null && egd._config.disp_type == 2;
+		_content1.gameObject.SetActive(isContent1);
+		_content2.gameObject.SetActive(isContent2);
+		if(isContent1)
+		{
+			_content1.SetData(egd);
+		}
+		else if(isContent2)
+		{
+			_content2.SetData(egd);
+		}
+	}
+
+	/// <summary>
+	/// Gets the index of the tab to select after a rebuild.
+	/// </summary>
+	/// <returns>The index of the selected group, or 0 when it is gone.</returns>
+	/// <param name="eventGroupArray">Event group array.</param>
+	int GetSelectedIndex(List<EventGroupData> eventGroupArray)
+	{
+		// Positions move when groups expire, so the group is looked up again every time.
+		int idx = eventGroupArray.IndexOf(_selectedGroup);
+		return idx >= 0 ? idx : 0;
+	}
+
+	/// <summary>
+	/// Clears the selection, the tab buttons and both panels.
+	/// </summary>
+	void ShowEmpty()
+	{
+		_selectedGroup = null;
+		// The old buttons belong to destroyed widgets, so the tap bar must not keep them.
+		_tapBar._buttons = new Button[0];
+		ShowContent(null);
 	}
 
 	/// <summary>
@@ -75,7 +114,11 @@
 		DestoryAllChild(_rtTap);
 		// GetEventGroup also prunes expired groups, so tabs only show active events.
 		List<EventGroupData> eventGroupArray = ActivityManager.Instance.GetEventGroup();
-		if(eventGroupArray != null && eventGroupArray.Count > 0)
+		if(eventGroupArray == null || eventGroupArray.Count == 0)
+		{
+			ShowEmpty();
+		}
+		else
 		{
 			_tapBar._buttons = null;
 			// The button array is sized to the group count before Add fills it by index.
@@ -84,10 +127,11 @@
 			{
 				Add(i, eventGroupArray[i]);
 			}
-			_tapBar.ReLoad(0);
-			// The first tab is selected and its content shown; with no groups the old content
-			// panel stays as it was.
-			OnClickTap(eventGroupArray[0]);
+			// The selected tab stays selected while its group is active; otherwise the first
+			// tab is selected. The content shown always belongs to that tab.
+			int selectedIdx = GetSelectedIndex(eventGroupArray);
+			_tapBar.ReLoad(selectedIdx);
+			OnClickTap(eventGroupArray[selectedIdx]);
 		}
 	}
 
